Switching the recording folder back and forth is tedious. The view only ever shows the current save directory, so returning to one used a few minutes ago means browsing for it again in the folder dialog.

Right-clicking the directory link should offer the other save directories used recently in this session, latest first, and picking one should count exactly like choosing it in the dialog. Keep the list short, leave out folders that no longer exist, and offer nothing while the directory may not be changed. Right-clicking should then no longer open the folder; left-clicking still should.

The view knows one directory at a time. When the view model announces a new save directory, the handler copies SaveDirectoryName into linkLabel1.Text, and the previous text is gone. Nothing in the view remembers it, so the only way back to an earlier folder is the button with its dialog, which writes the chosen path to ChangingSaveDirectoryName and raises Directory_Selected. For someone who alternates between two folders, that is the same walk through the folder tree every time.

The information needed is already passing through this class. Each directory that becomes current arrives at the save directory handler, so the view can keep a short history there. I prefer that to recording the path when the user picks it in the dialog. The dialog only yields a request: the view raises an event and something else, probably a controller, decides what happens. A directory that was requested but never took effect should not appear in a history of used ones. The update handler also catches the directory that was in force before the first change, which is the one people most want to get back to.

For the place to show it, the directory link is the natural anchor, since it already displays the path. A context menu on it needs no new layout. It also needs no new localized text, which matters because every label here comes from the resource table by key and I do not want to depend on a key that may not exist. The menu entries are the paths themselves.

There is one catch with the link. LinkLabel raises LinkClicked for whichever mouse button was used and reports it in the event arguments. The present handler ignores that, sets LinkVisited and starts the path, so a right click on the link text opens the folder today. With a menu attached, the same click would both open the folder and show the menu. I therefore return early when e.Button is MouseButtons.Right. I test for the right button only, not for anything other than the left one, so a middle click or keyboard activation keeps its present behaviour.

Choosing from the menu has to mean the same thing as choosing in the dialog. Two copies of the assignment and the event name could drift apart, so I move those two statements into a small SelectDirectory method that both paths call. The order stays as it is: the property is set first, then Directory_Selected is raised, so whoever handles the event finds the new path in place. The view still does not change the directory itself.

The history needs a few rules. The latest directory goes to the front, and an existing entry for the same path is removed first so that it moves instead of appearing twice. Windows paths do not normally distinguish case, so I compare with OrdinalIgnoreCase. An empty or null name is not remembered, because it would give a blank menu entry. The list holds five entries including the current directory, which leaves at most four to choose from; more than that turns a shortcut into something to search through.

Take three updates in a row: D:\Rec, then E:\Talks, then d:\rec. Under the present lines the link ends up showing d:\rec and a right click on it opens that folder; E:\Talks has to be found in the dialog again. Under the new lines the history goes from D:\Rec alone, to E:\Talks followed by D:\Rec, to d:\rec followed by E:\Talks. A right click then shows the single entry E:\Talks, provided that folder exists, and clicking it sets ChangingSaveDirectoryName to E:\Talks and raises Directory_Selected.

For the limit, take six different directories A to F in that order. After F arrives the list briefly holds six entries, and the last one, A, is dropped. With F current, the menu offers E, D, C and B. The current directory is skipped by comparing with the link text, not by assuming it sits at the front. If the view model ever reports an empty name, the front entry is then an earlier directory and is rightly offered.

I build the menu when it opens, because both the current directory and the permission to change it can differ from one right click to the next. A drop-down that has no items when it is asked to open starts with its Opening event already marked as cancelled, so filling it in the handler is not enough on its own. I assign e.Cancel explicitly from the resulting count: false when there is something to show, true when there is not. On the first right click in a session with a single directory, nothing appears, which is better than an empty box.

Permission matters here. The state handler copies SaveDirectoryNameChangeable into button1.Enabled, presumably to block changes while a recording runs, and the menu must not be a way around that. I read button1.Enabled when building the menu so that the two can never disagree. That leaves the case where the menu is already open when the flag turns false. Closing the menu in the same action that disables the button covers it, and since that action already goes through Invoke when required, the menu is touched on the UI thread.

A remembered folder may have been deleted, or its drive unplugged, in the meantime. The dialog hands back folders picked from what is there, so passing on a vanished path would be a new situation for the receiving code. I check Directory.Exists while building the menu and leave missing folders out, but keep them in the history, so a drive that comes back is offered again. The cost is that an unreachable network path can delay the menu a little; with at most four checks I accept that.

Two smaller details follow from using a menu. Menu text treats an ampersand as a mnemonic marker, so a folder called Q&A would lose its ampersand on screen; I double it for display and keep the untouched path for the selection. The ContextMenuStrip is also a component that is not a child control of the view, so the view does not dispose of it by itself. I tie its disposal to the view's own Disposed event instead of relying on how the designer half manages its components.

I keep the history in memory only. Storing it would mean a new setting and a format to maintain, and the view has no business with persistence. The constructor and SetViewModel keep their signatures, so StreamingViewManager goes on creating and wiring the view as it does now. The existing test that presses button2 goes through the name header path, which this leaves alone.

Tests should pin down the order, the case-insensitive move to the front and the limit by raising several directory updates and inspecting the menu. They should also check that a menu choice leaves the same ChangingSaveDirectoryName and raises the same Directory_Selected as the dialog, that nothing is offered while button1 is disabled, and that an open menu closes when the flag turns false. Since Directory.Exists is involved, those tests need real temporary folders, and deleting one of them covers the missing-folder case.

@@ -1,11 +1,13 @@
 /*
  * User control for record settings: it shows the save directory as a link and the file name header
- * in a label, and lets the user pick a new directory or type a new header. Choices are written
+ * in a label, and lets the user pick a new directory, return to a recent one through the context
+ * menu of the link, or type a new header. Choices are written
  * into the view model's Changing properties and announced with named events. View model events
  * update the labels and button states, marshalled onto the UI thread when raised from another
  * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -16,6 +18,14 @@
         private RecordSettingViewModel recSettingViewModel;
         private readonly DynamicResourceTable resourceTable;
 
+        // Number of remembered save directories, the current one included.
+        private const int MaxRecentDirectories = 5;
+
+        // Save directories used since the view was created, the latest first. Only touched on the
+        // UI thread.
+        private readonly List<string> recentDirectories = new List<string>();
+        private readonly ContextMenuStrip recentDirectoriesMenu = new ContextMenuStrip();
+
         /// <summary>
         /// Label and button texts come from the resource table; the view model is attached later
         /// through SetViewModel.
@@ -26,6 +36,11 @@
 
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabel1_LinkClicked);
 
+            this.recentDirectoriesMenu.Opening += new System.ComponentModel.CancelEventHandler(this.RecentDirectoriesMenu_Opening);
+            this.linkLabel1.ContextMenuStrip = this.recentDirectoriesMenu;
+            // The menu is no child control, so it is not disposed together with the view by itself.
+            this.Disposed += (s, args) => { this.recentDirectoriesMenu.Dispose(); };
+
             this.resourceTable = resourceTable;
             this.label1.Text = resourceTable.GetTextResource("streaming.record.directory").GetText();
             this.label2.Text = resourceTable.GetTextResource("streaming.record.nameheader").GetText();
@@ -34,6 +49,13 @@
         }
         private void LinkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for every mouse button; the right one belongs to the menu of
+            // recent directories and does not open the folder.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             this.linkLabel1.LinkVisited = true;
 
             // The link text is the save directory path, so starting it opens that folder through
@@ -52,11 +74,59 @@
             if (fbd.ShowDialog() == DialogResult.OK)
             {
 
-                string changedPath = fbd.SelectedPath;
-                recSettingViewModel.ChangingSaveDirectoryName = changedPath;
-                // The view only records the chosen path in the view model and raises
-                // Directory_Selected; it does not change the directory itself.
-                this.RaiseEventFired("Directory_Selected");
+                this.SelectDirectory(fbd.SelectedPath);
+            }
+        }
+
+        private void SelectDirectory(string changedPath)
+        {
+            recSettingViewModel.ChangingSaveDirectoryName = changedPath;
+            // The view only records the chosen path in the view model and raises
+            // Directory_Selected; it does not change the directory itself.
+            this.RaiseEventFired("Directory_Selected");
+        }
+
+        private void RecentDirectoriesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.recentDirectoriesMenu.Items.Clear();
+
+            // The menu follows the button: when the directory is not changeable, nothing is offered.
+            if (this.button1.Enabled)
+            {
+                foreach (string directory in this.recentDirectories)
+                {
+                    string path = directory;
+                    bool isCurrent = string.Equals(path, this.linkLabel1.Text, StringComparison.OrdinalIgnoreCase);
+                    if (isCurrent || !System.IO.Directory.Exists(path))
+                    {
+                        continue;
+                    }
+
+                    // A single ampersand would be taken as a mnemonic marker.
+                    ToolStripMenuItem item = new ToolStripMenuItem(path.Replace("&", "&&"));
+                    item.Click += (s, args) => { this.SelectDirectory(path); };
+                    this.recentDirectoriesMenu.Items.Add(item);
+                }
+            }
+
+            // Cancel is preset to true when the menu was empty before this handler, so it is
+            // assigned in both cases.
+            e.Cancel = this.recentDirectoriesMenu.Items.Count == 0;
+        }
+
+        private void RememberDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            // A directory that is used again moves to the front instead of appearing twice.
+            this.recentDirectories.RemoveAll(d => string.Equals(d, directory, StringComparison.OrdinalIgnoreCase));
+            this.recentDirectories.Insert(0, directory);
+            if (this.recentDirectories.Count > MaxRecentDirectories)
+            {
+                this.recentDirectories.RemoveAt(this.recentDirectories.Count - 1);
             }
         }
 
@@ -113,7 +183,15 @@
         {
             bool enable = this.recSettingViewModel.SaveDirectoryNameChangeable;
 
-            Action func = () => { this.button1.Enabled = enable; };
+            Action func = () =>
+            {
+                this.button1.Enabled = enable;
+                if (!enable)
+                {
+                    // A menu that is already open must not allow a change any more.
+                    this.recentDirectoriesMenu.Close();
+                }
+            };
             if (this.button1.InvokeRequired)
             {
                 this.button1.Invoke(func);
@@ -148,7 +226,12 @@
         {
             // The link text is the full save directory path, which LinkLabel1_LinkClicked later
             // opens.
-            Action func = () => { this.linkLabel1.Text = this.recSettingViewModel.SaveDirectoryName; };
+            Action func = () =>
+            {
+                string directory = this.recSettingViewModel.SaveDirectoryName;
+                this.linkLabel1.Text = directory;
+                this.RememberDirectory(directory);
+            };
             if (this.linkLabel1.InvokeRequired)
             {
                 this.linkLabel1.Invoke(func);
